Selecting the active metadata project can leave the session on a different project from the one chosen. If the project id is null, the cookie gets the default project, but the session keeps the request's previous project. If there is no HTTP context, the given id is ignored and the default applies. The session should always get the selected project, and a null or empty id should mean the default everywhere, including the cookie, so changes are not recorded under the wrong project.

SetActiveProject sends the chosen id to the response cookie, stores it in Items, and then calls ApplyCurrentMetadataProject, which works the id out again through GetActiveProjectId. The session therefore gets whatever that lookup finds, not the id that was selected. The cookie line replaces null with ChangeLogger.DefaultProjId, but the Items line stores the raw projectId. GetActiveProjectId evaluates `overridden as string ?? httpContext?.Request.Cookies[ActiveProjectCookie]`, so a null Items entry counts as no entry at all and the old request cookie wins.

Take a request whose cookie holds "12" and a call with a null projectId. At present the response cookie gets the default id, Items gets null, and SetAdditionalData receives "12". The rest of that request probably records changes under project "12", while the next request starts on the default project. With the new lines the id is resolved once, so the cookie, Items and the session all receive ChangeLogger.DefaultProjId. The second case is a null httpContext with projectId "7". Today nothing can be stored, the lookup finds nothing, and the session gets the default id although the caller asked for "7". Afterwards the session gets "7".

Storing the default id in Items instead of null would cure only the first case, because without an httpContext there is no Items to read back from. I prefer to hand the resolved id straight to the session. For that I split the session part of ApplyCurrentMetadataProject into a private ApplyProjectId, which keeps the ISessionContextEx check in one place. ApplyCurrentMetadataProject keeps its signature and still applies the id from GetActiveProjectId. The only difference there is that the id is looked up before the session type is tested, which is harmless because the lookup only reads.

The rule that null or empty means the default already stands in the return of GetActiveProjectId, whereas the cookie line handles only null. I move that rule into a small helper, OrDefaultProjectId, and use it in both places so they cannot drift apart again. One visible consequence is that an empty projectId now writes the default id into the cookie, where it used to write an empty value. GetActiveProjectId already reads an empty cookie as the default, so the project it reports is the same. The Items entry is still needed, since later lookups in the same request go through GetActiveProjectId. The saving service passes ChangeLogger.DefaultProjId explicitly, so its call gives the same result as before.

Tests should pin down the id passed to SetAdditionalData in four cases: a null id with an existing request cookie, an empty id, an ordinary id with a context, and an ordinary id with a null httpContext. Where a context exists, they should also check that the response cookie and the Items entry hold that same id. A session that does not implement ISessionContextEx must still be skipped without an exception, while the cookie and Items are written.

@@ -22,6 +22,11 @@
 
         public static void ApplyCurrentMetadataProject(HttpContext httpContext, ISessionContext sessionContext)
         {
+            ApplyProjectId(GetActiveProjectId(httpContext), sessionContext);
+        }
+
+        private static void ApplyProjectId(string projectId, ISessionContext sessionContext)
+        {
             // A session that does not implement ISessionContextEx cannot hold additional data, so
             // no project is applied to it.
             var sessionContextEx = sessionContext as ISessionContextEx;
@@ -30,7 +35,7 @@
                 return;
             }
 
-            sessionContextEx.SetAdditionalData(ChangeLogger.ProjId, GetActiveProjectId(httpContext), true);
+            sessionContextEx.SetAdditionalData(ChangeLogger.ProjId, projectId, true);
         }
 
         /// <summary>
@@ -79,15 +84,18 @@
                 throw new ArgumentException("Unsupported active project provider: " + providerName, nameof(providerName));
             }
 
-            // A null projectId writes the default id into the cookie.
-            httpContext?.Response.Cookies.Append(ActiveProjectCookie, projectId ?? ChangeLogger.DefaultProjId);
+            // A null or empty projectId selects the default project. The cookie, Items and the
+            // session all receive the same id, so they cannot disagree within this request.
+            var activeProjectId = OrDefaultProjectId(projectId);
             if (httpContext != null)
             {
-                httpContext.Items[ActiveProjectCookie] = projectId;
+                httpContext.Response.Cookies.Append(ActiveProjectCookie, activeProjectId);
+                httpContext.Items[ActiveProjectCookie] = activeProjectId;
             }
 
-            // This runs last so the session picks up the id just stored in Items.
-            ApplyCurrentMetadataProject(httpContext, sessionContext);
+            // The id is passed on directly, because without an httpContext there is no Items entry
+            // to read it back from.
+            ApplyProjectId(activeProjectId, sessionContext);
         }
 
         private static string GetActiveProjectId(HttpContext httpContext)
@@ -97,6 +105,11 @@
             // An Items entry set earlier in this request takes priority over the request cookie.
             // An empty result from either source falls back to the default id.
             var projectId = overridden as string ?? httpContext?.Request.Cookies[ActiveProjectCookie];
+            return OrDefaultProjectId(projectId);
+        }
+
+        private static string OrDefaultProjectId(string projectId)
+        {
             return string.IsNullOrEmpty(projectId) ? ChangeLogger.DefaultProjId : projectId;
         }
     }
